Tidy how the options panel handles its parent window's geometry settings. The assignments that copy size and position from the window into the settings are written out more than once: on resize, on hide, and again when nothing is stored. Anyone changing what is recorded has to find every copy. Choosing the settings file name also repeats the same formatting call, and loading briefly uses the settings field to hold "nothing stored".

Each rule should be stated once. This is purely a clean-up: file names, stored values and the moments of recording, applying and saving must stay as they are.

The panel copies geometry from parentWindow into windowSettings in three situations. ChangeSize records Height and Width once loading is over, the visibility handler records Left and Top just before saving, and SetDefaultSettings records all four when nothing is stored. The third is simply the first two combined, written out again. Nothing misbehaves today, but the rule for what counts as the window's size or position has no single home, so a later change to it could easily reach one copy and miss the other.

The natural seam is already in the code. Size and position are recorded at different times: ChangeSize deals only with size, and the comment in the visibility handler says explicitly that only position is taken there because width and height are already kept up to date. So I want two small operations, CaptureSize and CapturePosition, with each event using the one it needs and the nothing-stored case using both. SetDefaultSettings then has no content of its own and can go.

One capture of all four values, called everywhere, would be shorter, but it would not be the same behaviour. On hide it would read the window's Width and Height again at a moment when the present code deliberately relies on what ChangeSize recorded. If those two ever differ, the saved file would differ as well. On resize it would also start recording position. Keeping two operations avoids both effects, and the comment in the visibility handler stays true as written.

ChangeSize keeps its guard on isLoadSettingsOver, and that guard must not move into CaptureSize. The nothing-stored path runs from LoadWindowSettings, which is probably called while the flag is still false, since the flag is there to mark the end of loading. A guarded CaptureSize would then silently skip the size, and the fresh settings would keep whatever width and height a new WindowSettings starts with. The decision about when to record belongs to the event, while the copying itself stays unconditional.

LoadWindowSettings has a smaller awkwardness. It assigns the result of LoadSettings straight to the windowSettings field, tests the field for null, and then replaces it in the other branch. The field therefore holds null for a moment, and the reader has to check that nothing uses it in between. I would rather keep the result in a local called storedSettings and give the field a value only once I know which object it should hold. If LoadSettings throws, the field keeps its previous object, exactly as it does now, because the assignment is never reached in either form. The nothing-stored branch still has to create a new WindowSettings rather than reuse the current one: if loading runs more than once, reusing the object could carry over values from the earlier round, such as OptionsListWidth.

GetSettingsFileName has the same kind of repetition. Both arms of its conditional call string.Format with FileNameFormat and differ only in the key. Choosing the key first and formatting once says the same thing more directly. The empty key for a panel without a TabbedViewModel has to stay, because the comment above it records that such panels share "OptionsPanelSettings.xml", and existing saved files depend on that name. SettingsFileKey is probably a string, which the conditional needs in order to pair it with string.Empty; the compiler settles that point straight away.

As an example, take a window 800 wide and 600 high at Left 100 and Top 50, with no stored settings. Today LoadWindowSettings gets null, creates a new object, and SetDefaultSettings writes 800, 600, 50 and 100 into Width, Height, Top and Left. With the new shape, storedSettings is null, a new object goes into the field, CaptureSize writes 800 and 600, and CapturePosition writes 100 and 50. The resulting object holds the same four values. If the window is then widened to 900, ChangeSize records 900 and 600 in both versions.

Now take stored settings with Width 1024. Both versions make the loaded object the current windowSettings and call ApplySettings, and neither captures anything from the window on that path. If the panel is later hidden with the window at Left 200, only Left and Top are refreshed before SaveWindowSettings runs. The order of individual writes does shift slightly, for instance Width before Height on resize. That matters only if the setters on WindowSettings have side effects; it is probably a plain settings class, but that is worth a quick check.

ApplySettings copies in the opposite direction, from the settings to the window. It is tempting to fold both directions into some shared mapping of properties, but with four values that would need more machinery than it saves, so I leave it alone. SaveWindowSettings also stays as it is: it records the list width right where it saves, and there is no second copy of that assignment to merge.

A test would need a real window, since everything hangs on parentWindow. It should pin that a first load with nothing stored records all four values, that a load with stored values keeps the loaded object and applies it, that hiding refreshes position without touching the recorded size, and that a resize before loading ends records nothing. For the file name, one case with a TabbedViewModel and one without are enough, the second expecting "OptionsPanelSettings.xml".

@@ -57,8 +57,7 @@
                 {
                     // Only the position is captured here. Width and height are already kept up to
                     // date by ChangeSize.
-                    windowSettings.Left = parentWindow.Left;
-                    windowSettings.Top = parentWindow.Top;
+                    CapturePosition();
                     SaveWindowSettings();
                 }
             };
@@ -72,12 +71,30 @@
             parentWindow.Left = windowSettings.Left;
         }
 
+        /// <summary>
+        /// Records the parent window's current position in the settings to be saved.
+        /// </summary>
+        private void CapturePosition()
+        {
+            windowSettings.Left = parentWindow.Left;
+            windowSettings.Top = parentWindow.Top;
+        }
+
+        /// <summary>
+        /// Records the parent window's current size in the settings to be saved. Callers decide
+        /// whether it is the right moment to do so.
+        /// </summary>
+        private void CaptureSize()
+        {
+            windowSettings.Width = parentWindow.Width;
+            windowSettings.Height = parentWindow.Height;
+        }
+
         private void ChangeSize(object sender, SizeChangedEventArgs args)
         {
             if (isLoadSettingsOver)
             {
-                windowSettings.Height = parentWindow.Height;
-                windowSettings.Width = parentWindow.Width;
+                CaptureSize();
             }
         }
 
@@ -86,9 +103,8 @@
             var baseViewModel = DataContext as TabbedViewModel;
             // Without a TabbedViewModel the key is empty, so every such panel shares
             // "OptionsPanelSettings.xml".
-            return baseViewModel != null
-                ? string.Format(FileNameFormat, baseViewModel.SettingsFileKey)
-                : string.Format(FileNameFormat, string.Empty);
+            var settingsFileKey = baseViewModel != null ? baseViewModel.SettingsFileKey : string.Empty;
+            return string.Format(FileNameFormat, settingsFileKey);
         }
 
         private void ItemsListOnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -139,15 +155,17 @@
         {
             // A null result means no stored settings, and the window's current geometry becomes
             // the settings to save later.
-            windowSettings = ApplicationSettingsHelper.LoadSettings<WindowSettings>(GetSettingsFileName());
-            if (windowSettings != null)
+            var storedSettings = ApplicationSettingsHelper.LoadSettings<WindowSettings>(GetSettingsFileName());
+            if (storedSettings != null)
             {
+                windowSettings = storedSettings;
                 ApplySettings();
             }
             else
             {
                 windowSettings = new WindowSettings();
-                SetDefaultSettings();
+                CaptureSize();
+                CapturePosition();
             }
         }
 
@@ -174,13 +192,5 @@
             windowSettings.OptionsListWidth = itemsList.ActualWidth;
             ApplicationSettingsHelper.SaveSettings(windowSettings, GetSettingsFileName());
         }
-
-        private void SetDefaultSettings()
-        {
-            windowSettings.Width = parentWindow.Width;
-            windowSettings.Height = parentWindow.Height;
-            windowSettings.Top = parentWindow.Top;
-            windowSettings.Left = parentWindow.Left;
-        }
     }
 }
